In the spider fight all three webs are built on top of each other at one spot, and the queen's attack and rest points for every web are the same two points. The three rounds therefore look identical: the spider never changes position and the player shoots at the same place three times. Each web should stand at its own place in the room. The queen should attack and rest beside whichever web is current, and step closer to the entrance each round. The webs' placeholder art should also say which web is which.

Today SpiderBoss builds the room at x 2600, puts the queen's solid 1 by 1 box at x + 7 and mid height, and then fills in her movement points with two chained assignments. StartingPos, Web1Attack, Web2Attack and Web3Attack all receive (7, 0, 0). The three idle points all receive (7, -1, 0), and DeathLocation is (7, -3, 0). The three webs come from three calls to Web with identical coordinates, x + 3 and y - 3. Each call makes a 0.8 by 2 trigger with its art labelled "web" and hearts 1.5 above it. The comments themselves say the webs share one spot and the resting points sit one unit under the attack points.

The queen script has a separate attack point, idle point and web reference for each of the three rounds. That only pays off if they differ. With every round wired to the same numbers, any movement the script does between rounds goes nowhere. Three webs stacked in one place also look like a single web in the placeholder art, because all three carry the same "web" label. This layout is the thing to improve next.

I want the layout of the rounds written down once, as data, rather than as scattered literals. The plan is a small readonly table of the three web columns, given as x offsets from the room's centre in the order they are fought. Two tiny helpers derive the queen's attack and resting points from a column. The attack point is four units right of the web at mid height, which is exactly today's relation between the web at x + 3 and the queen at x + 7. The resting point is one unit below that, which keeps today's one-unit drop. SpiderBoss then reads each web's position and each of the queen's points from the same entry. Moving a web can never leave the queen attacking from the wrong place.

I choose the columns 3, 1 and -1, so the queen advances toward the entry each round. The first column is today's web position. That means the first round is unchanged: Web1 still stands at (2603, -3), Web1Attack is still (7, 0, 0) and Web1Idle is still (7, -1, 0). StartingPos stays (7, 0, 0) as well, matching the object's x + 7 placement, so the fight opens exactly as before.

The second round differs. Today Web2 sits at (2603, -3) with the queen at (7, 0, 0) and resting at (7, -1, 0). With the table, Web2 stands at (2601, -3), Web2Attack is (5, 0, 0) and Web2Idle is (5, -1, 0). The third round puts Web3 at (2599, -3), Web3Attack at (3, 0, 0) and Web3Idle at (3, -1, 0).

Why move left rather than right? The room is 20 wide, so its right wall is at x + 10. A web at x + 5 would already put the queen's attack point at x + 9, and one further right would push her box into the wall. Leftward there is plenty of room. The fight trigger stands at x - 6 and the challenge start at x - 8. The leftmost web at x - 1 spans x - 1.4 to x - 0.6, well clear of both. The queen at x + 3 spans x + 2.5 to x + 3.5. Nothing overlaps the barrier at x - 8.9 or the entry at x - 9.5.

The points are passed as Vector3 values that are relative to the room, just as the existing (7, 0, 0) is. The comment there ties the 7 to the spider's x + 7 offset from the room. So the helpers return room-relative vectors, while the webs, built through Make.Add in world space, get x plus the column. Keeping those two spaces apart is the one place a slip would silently misplace things. For that reason the column is the only shared number, and each side adds its own origin.

DeathLocation needs a decision. Today it is (7, -3, 0), straight under the single attack point. The queen most probably dies at the end of the third round, which now happens at x + 3. Leaving the death point at 7 would likely drag her back across the room before she falls. I therefore derive it from the third column's attack point: same x, floor height -3. For the default table it comes out as (3, -3, 0). This is the one value outside the rounds themselves that changes, and it follows from the same purpose.

I considered letting Web itself take the column and write the queen's fields. But the queen's fields are three separately named pairs, not an array. Web would need a switch on the round number, and it would become a helper that knows about the queen's internals. Keeping Web a plain builder is simpler: SpiderBoss assigns the six points and three webs explicitly, indexed from the table. I also considered keeping the chained assignment and only moving the webs. That would leave the queen attacking from x + 7 while her target web stood six or eight units away, and it defeats the point of having per-web fields.

The Web helper gets one small change that serves the same goal. Its art label becomes the web's own name in lower case instead of the fixed "web". Web1, Web2 and Web3 then show as web1, web2 and web3. Once they stand apart, a tester can tell which round a web belongs to. The object names, the trigger size, the hearts height and the queen link stay as they are.

The table must hold exactly three columns, because SpiderBoss indexes 0, 1 and 2. A fourth entry would simply be ignored. Fewer than three would throw an index-out-of-range error while the room is built, which fails loudly at startup rather than mid-fight. It is private and readonly, so nothing outside the class can shrink it. The table is readonly in the sense that the array reference cannot be replaced. Its entries could still be written from inside the class, but nothing does.

The stale comments have to go. The chained-struct note, the "all three resting points" note and the "all three webs are built at the same spot" note would all be false afterwards. The room's header comment now says the queen moves on to the next web after one breaks. The new comments state the four-right and one-down relations, so the next reader does not have to reconstruct them from the numbers.

A test should pin down the three web world positions (2603, 2601 and 2599, all at y -3). It should check the attack points (7, 5, 3 at height 0), the idle points at the same x and height -1, StartingPos still (7, 0, 0) and DeathLocation (3, -3, 0). It should also check that the three web art labels differ. A second check worth having is that every web stays inside the room's half-width of 10 and to the right of the fight trigger.

@@ -238,17 +238,35 @@
 		Challenge<ChallengeModeStart_Slime>(room, "ChallengeStart", x - 9f, trigger.gameObject);
 	}
 
+	// The spider fight's three webs, in the order they are fought, as x offsets from the room's centre.
+	// The first is where the queen starts; each later one is two units nearer the entry.
+	static readonly float[] SpiderWebColumns = { 3f, 1f, -1f };
+
+	// The queen's attack point for a web, relative to the room: four units right of the web, at mid
+	// height. For the first web (column 3) this is (7, 0, 0), the queen's own offset from the room.
+	static Vector3 SpiderAttack(float column)
+	{
+		return new Vector3(column + 4f, 0, 0);
+	}
+
+	// The queen's resting point beside a web, one unit below her attack point for it.
+	static Vector3 SpiderIdle(float column)
+	{
+		return SpiderAttack(column) + new Vector3(0, -1f, 0);
+	}
+
 	static WebTarget_Script Web(GameObject room, QueenSpider_Script spider, string name, float x, float y)
 	{
 		WebTarget_Script web = Make.Add<WebTarget_Script>(name, room, x, y, 0.8f, 2f);
 		web.bossSpider = spider;
-		web.myObject = Visual(name + "Art", web.gameObject, "web");
+		// The art is labelled with the web's own name, so the three webs can be told apart.
+		web.myObject = Visual(name + "Art", web.gameObject, name.ToLower());
 		web.myHearts = Scenes.Hearts(web.gameObject, 1.5f);
 		return web;
 	}
 
-	// Spider boss: it shoots bursts at the player from its nest, then rests by a web; the web's hearts
-	// shot away break it; three webs kill it.
+	// Spider boss: it shoots bursts at the player from above a web, then rests beside it; the web's hearts
+	// shot away break it, and the queen moves on to the next web, nearer the entry; three webs kill it.
 	static void SpiderBoss()
 	{
 		// The spider room's entry is at x - 9.5 and its barrier 0.6 further right, as in the plant
@@ -268,17 +286,23 @@
 		spider.TheBullet = bullet.gameObject;
 		spider.myLight = Light(room, x, y);
 		spider.bufferTime = 1f;
-		// Vector3 is a struct, so the chain gives each field its own copy of (7, 0, 0). The 7
-		// matches the spider's x + 7 offset from the room.
-		spider.StartingPos = spider.Web1Attack = spider.Web2Attack = spider.Web3Attack = new Vector3(7f, 0, 0);
-		// All three resting points are one unit below the attack points.
-		spider.Web1Idle = spider.Web2Idle = spider.Web3Idle = new Vector3(7f, -1f, 0);
-		spider.DeathLocation = new Vector3(7f, -3f, 0);
-		// All three webs are built at the same spot, x + 3, y - 3, each a 0.8 by 2 trigger with
-		// three hearts 1.5 above.
-		spider.Web1 = Web(room, spider, "Web1", x + 3f, y - 3f);
-		spider.Web2 = Web(room, spider, "Web2", x + 3f, y - 3f);
-		spider.Web3 = Web(room, spider, "Web3", x + 3f, y - 3f);
+		// The 7 matches the spider's x + 7 offset from the room.
+		spider.StartingPos = new Vector3(7f, 0, 0);
+		// Each web's attack and resting points come from its own column, relative to the room,
+		// so the queen moves to a new place every round.
+		spider.Web1Attack = SpiderAttack(SpiderWebColumns[0]);
+		spider.Web2Attack = SpiderAttack(SpiderWebColumns[1]);
+		spider.Web3Attack = SpiderAttack(SpiderWebColumns[2]);
+		spider.Web1Idle = SpiderIdle(SpiderWebColumns[0]);
+		spider.Web2Idle = SpiderIdle(SpiderWebColumns[1]);
+		spider.Web3Idle = SpiderIdle(SpiderWebColumns[2]);
+		// The queen falls to the floor under her attack point for the last web.
+		spider.DeathLocation = new Vector3(SpiderAttack(SpiderWebColumns[2]).x, -3f, 0);
+		// Each web stands at its own column at y - 3, a 0.8 by 2 trigger with three hearts 1.5
+		// above.
+		spider.Web1 = Web(room, spider, "Web1", x + SpiderWebColumns[0], y - 3f);
+		spider.Web2 = Web(room, spider, "Web2", x + SpiderWebColumns[1], y - 3f);
+		spider.Web3 = Web(room, spider, "Web3", x + SpiderWebColumns[2], y - 3f);
 
 		// The trigger is at x - 6 and the challenge start at x - 8, between the trigger and the
 		// barrier.
